In the receipt view, editing in the payments and fees grids has side effects even when the user changes nothing. Opening a payment's type cell and leaving it as it was, or pressing Escape, still sets the payment's GL number again, so a number entered by hand can be lost. A fee row that is cancelled, or left with the same values, still updates the balances and the receipt's note. These updates should happen only when the payment type really changed, or when a fee row was really changed or newly added. Real edits must keep working as they do today.

Three handlers in this view react to the end of an edit, and two of them do not ask whether the edit did anything. `PaymentsGrid_CellEditEnded` checks only that the column's unique name is `PaymentTypeId` and then executes `PaymentTypeChangedCommand`. `CaseReceiptFeesGrid_RowEditEnded` has no condition at all and always executes `CheckReceiptFeeRowEditCompleteCommand`. The grid raises both events for cancelled edits as well as committed ones, so merely visiting a cell is treated the same as changing it.

The comments say what those commands are for: the first sets the payment's GL number, the second updates the balances and the receipt's note. Recomputing a balance from the same fees is probably harmless. Setting the GL number or the note again is not, because a user may have typed over either one. I infer that the commands overwrite such text. The view model still has to be checked for that, but the comments point that way.

Take a payment whose type is 3 and whose GL number was corrected by hand. The user opens the type cell, sees it is right and presses Escape. Under the present lines the unique name matches, the command runs, and the number is probably replaced by the default for type 3. With the new lines the value remembered at the start is 3 and the value at the end is 3, so nothing runs. If the user picks 5 instead, 3 and 5 differ and the command runs as it does now.

The simplest remedy would be to look at `EditAction` alone and return on a cancel. That covers Escape but not the equally common case of tabbing through the type cell, which the grid commits with the same value. Comparing the editor's old and new data from the event arguments is another option, but I am less sure what those hold when a column uses a custom editing template. Comparing the value on the bound item before and after answers the real question whichever editor is in use. The neighbouring field `_partyIdBeforeEdit` suggests that the view already uses this idea for the party of a receipt.

To have a "before" value I need to hear when editing begins. The constructor subscribes to `BeginningEdit` on both grids right after `InitializeComponent`, when the named grids exist. Doing it there keeps the whole behaviour in the code-behind. The constructor stays parameterless, which matters because the navigation controller creates the view with `new ReceiptView()`. The subscriptions are to grids the view itself owns, so they should not keep the view alive and need no matching teardown.

For the payment I read `PaymentTypeId` from the row's item by name through `TypeDescriptor`. I do this because I don't want to guess the entity class behind the payments grid. The column's unique name is very likely the property name, but that is an inference, so the helper is built to fail in the safe direction. If the item has no such property it returns a new object each time, two of those never compare equal, and the command runs exactly as today. The values come back boxed, so the comparison has to go through `object.Equals` and not the equality operator, which would compare references.

The fee row is harder, because the command runs once per row while `BeginningEdit` is raised for each cell. If every cell took a fresh snapshot, a user who changed the amount and then moved on to a second cell would have the changed amount recorded as the starting point, and a real change would look like none. `RememberFee` therefore keeps the snapshot it already has while the same item is being edited, and `RowEditEnded` clears the remembered item so that the next edit starts afresh.

The snapshot holds only value-typed and string properties. An entity may also carry references to other entities, and reading those could trigger loading, which has no place in starting a cell edit. Amounts, dates, identifiers and text are all covered, including nullable ones, since those are value types too. The assumption is that a fee picked from a list is stored by its key, as `PaymentTypeId` suggests for payments. A fee column bound only to an object reference would not be noticed, and that is worth confirming in the markup.

Cancelled fee rows return early whatever the comparison says. Suppose an amount goes from 25 to 40 and the user then cancels the row. Today the command runs once the row is back at 25, although nothing is left to update. With the new lines the `Cancel` action ends the handler. A committed row going from 25 to 40 differs from its snapshot and still runs the command, while a committed row still at 25 does not.

New rows need their own rule. A fee added with its default values has the same values at the end as at the start, yet it is new to the receipt and the balances have to take it in. For that reason a committed insert always runs the command, without regard to the comparison. If the handler fires with no remembered item, because editing started in some way I haven't foreseen, `FeeChanged` answers true, so the doubt again falls on the side of today's behaviour.

The order inside the fee handler matters a little. The comparison is made first and the remembered item is cleared before any return, so a cancelled row cannot leave a stale snapshot behind for a later edit of the same fee. The comments on both handlers also have to change, since they now promise something narrower than before.

A test should pin down the payment type cell left with Escape, left unchanged by tabbing, and changed from one type to another, with the command expected only in the last case. For fees it should cover a cancelled row, an unchanged commit, a change in the first cell followed by a visit to a second, and a new row accepted with its defaults. The third of these guards the rule that the first snapshot is kept, and the last guards the exception for inserts.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using TaxDeed.WPF.Utility;
@@ -12,9 +14,18 @@
     /// </summary>
     public partial class ReceiptView : UserControl, Utility.IUnSubscribe
     {
+        // What the payments and fees grids held when editing began, so that an edit that changes
+        // nothing can be told from a real one.
+        private object _paymentTypeBeforeEdit;
+        private object _feeBeingEdited;
+        private Dictionary<string, object> _feeValuesBeforeEdit;
+
         public ReceiptView()
         {
             InitializeComponent();
+
+            PaymentsGrid.BeginningEdit += (sender, e) => _paymentTypeBeforeEdit = ReadPaymentType(e.Row.Item);
+            CaseReceiptFeesGrid.BeginningEdit += (sender, e) => RememberFee(e.Row.Item);
         }
 
         /// <summary>
@@ -104,19 +115,29 @@
         }
 
         /// <summary>
-        /// A finished fee row updates the balances and the receipt's note.
+        /// A new or changed fee row updates the balances and the receipt's note; a row cancelled or
+        /// left unchanged keeps them as they are.
         /// </summary>
         private void CaseReceiptFeesGrid_RowEditEnded(object sender, GridViewRowEditEndedEventArgs e)
         {
-            ((ViewModels.ReceiptViewModel)DataContext).CheckReceiptFeeRowEditCompleteCommand.Execute(null);
-        }
-
-        /// <summary>
-        /// A payment type picked in the payments grid sets the payment's GL number.
+            bool changed = FeeChanged();
+            _feeBeingEdited = null;
+
+            if (e.EditAction == GridViewEditAction.Cancel)
+                return;
+
+            // A new fee counts even when it is accepted with its default values.
+            if (changed || e.EditOperationType == GridViewEditOperationType.Insert)
+                ((ViewModels.ReceiptViewModel)DataContext).CheckReceiptFeeRowEditCompleteCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// A payment type picked in the payments grid sets the payment's GL number; a type cell left
+        /// unchanged or with Escape keeps the GL number as typed.
         /// </summary>
         private void PaymentsGrid_CellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
         {
-            if (e.Cell.Column.UniqueName == "PaymentTypeId")
+            if (e.Cell.Column.UniqueName == "PaymentTypeId" && !object.Equals(ReadPaymentType(e.Cell.DataContext), _paymentTypeBeforeEdit))
                 ((ViewModels.ReceiptViewModel)DataContext).PaymentTypeChangedCommand.Execute(null);
         }
 
@@ -144,6 +165,58 @@
         private void ReceiptType_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
             ((ViewModels.ReceiptViewModel)DataContext).ReceiptChangedCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Reads a payment's type. An item without that property gives a new object each time,
+        /// which never equals an earlier one and so counts as changed.
+        /// </summary>
+        private static object ReadPaymentType(object payment)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(payment)["PaymentTypeId"];
+            return property == null ? new object() : property.GetValue(payment);
+        }
+
+        /// <summary>
+        /// Keeps the values a fee had before its row was edited. Editing begins once per cell, so
+        /// only the first cell of a row takes them.
+        /// </summary>
+        private void RememberFee(object fee)
+        {
+            if (object.ReferenceEquals(fee, _feeBeingEdited))
+                return;
+
+            _feeBeingEdited = fee;
+            _feeValuesBeforeEdit = ReadPlainValues(fee);
+        }
+
+        private bool FeeChanged()
+        {
+            if (_feeBeingEdited == null)
+                return true;
+
+            Dictionary<string, object> current = ReadPlainValues(_feeBeingEdited);
+            foreach (KeyValuePair<string, object> before in _feeValuesBeforeEdit)
+            {
+                if (!object.Equals(before.Value, current[before.Key]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the value-typed and string properties only; following references to other
+        /// entities could load them.
+        /// </summary>
+        private static Dictionary<string, object> ReadPlainValues(object item)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(item))
+            {
+                if (property.PropertyType.IsValueType || property.PropertyType == typeof(string))
+                    values[property.Name] = property.GetValue(item);
+            }
+            return values;
         }
 
         #endregion
